The game scene always holds the same three identical asteroids: each has radius 1 and mass 5, and all three sit near the middle. The rest of the ±200 map is empty. I want the map to carry a field of asteroids in mixed sizes, spread across the playable area, with heavier bodies for larger rocks. Every peer must build exactly the same field, so a networked match stays consistent.

Today the "Game" scene builder calls `Cameras(200)` to set a grid border of plus or minus 200. It then places three asteroids by hand at (15,5), (-12,10) and (65,10). `Asteroid` takes only a position. Every asteroid gets a sphere collider of radius 1 and a rigidbody of mass 5. Apart from the black hole at (80,0), everything beyond about 65 units from the origin is empty. The border of 200 is only a literal passed to `Cameras`, so nothing else in the scene knows how big the map is.

I am making two connected changes. First, `Asteroid` gets a radius parameter that defaults to 1. The collider takes that radius, and the mass becomes 5 times the radius squared, so it grows with the asteroid's area in the XY plane. At radius 1 the mass is still 5, so the three hand-placed calls keep exactly today's asteroids. A radius of 2 gives mass 20, and a radius of 0.5 gives 1.25. Second, a new helper scatters a number of asteroids inside a border.

Asteroids carry no NetworkView. Each peer probably builds its own copy when the scene loads, so the scatter has to be deterministic. I use `System.Random` with a fixed seed, which produces the same sequence on every machine. I write `System.Random` in full because the file also imports UnityEngine, and a bare `Random` could be ambiguous. The border becomes a local constant in the Game builder and is passed to both `Cameras` and the field, so the field cannot drift out of step with the drawn border. I considered letting a caller supply the seed or count. Nothing in the scene registry takes arguments at load time, so a fixed seed of 1 and a count of 12 in the builder is the honest scope.

There are three edge cases. First, positions are drawn in a square of half-width border minus 2, so even a radius-2 asteroid stays inside the grid. Second, any point closer than 20 units to the origin is redrawn. The black hole's comment about being out of reach of the start suggests ships probably start near the origin, and I do not want a random rock on top of a fresh ship. That do/while loop ends quickly because the excluded disc is a tiny part of a 396-unit square. It would only spin forever if the clear radius exceeded the distance to the square's corners, and the fixed constants rule that out. Third, I compute the distance from the raw x and y floats rather than relying on any Vector3 helper beyond the three-argument constructor the file already uses. The field does not avoid the black hole at (80,0). An asteroid drawn near it is simply pulled in, which is probably the same thing that happens to the hand-placed one at (65,10).

A test should load the Game scene twice and check three things. The 12 scattered asteroids must have identical positions and radii both times. None may lie within 20 of the origin or beyond 198 on either axis. Each must have a mass equal to 5 times its radius squared. The original three must still have radius 1 and mass 5.

@@ -51,8 +51,9 @@
 			});
 			Engine.RegisterScene("Game", () => {
 				// The game scene's grid border is at plus or minus 200, wider than the builder's
-				// 50.
-				Cameras(200);
+				// 50. The scattered asteroids stay inside the same border.
+				const float border = 200;
+				Cameras(border);
 				Obj("Game Logic", null, g => {
 					g.AddComponent<NetworkView>();
 					g.AddComponent<GameLogic>();
@@ -60,6 +61,9 @@
 				Asteroid(new Vector3(15, 5, 0));
 				Asteroid(new Vector3(-12, 10, 0));
 				Asteroid(new Vector3(65, 10, 0));
+				// Beyond the three placed asteroids, twelve more of mixed sizes are scattered from
+				// a fixed seed, so every peer that loads the scene builds the same field.
+				AsteroidField(border, 12, 1);
 				Obj("Black Hole", null, g => {
 					g.transform.position = new Vector3(80, 0, 0);
 					SphereCollider sc = g.AddComponent<SphereCollider>();
@@ -235,17 +239,36 @@
 			});
 		}
 
-		private static void Asteroid(Vector3 position) {
+		/// <summary>
+		/// Scatters count asteroids of radius 0.5 to 2 inside the border, none within 20 units of
+		/// the origin, so the middle of the map stays clear. The same seed gives the same field.
+		/// </summary>
+		private static void AsteroidField(float border, int count, int seed) {
+			var random = new System.Random(seed);
+			// The largest asteroid's radius is kept inside the border.
+			float reach = border - 2;
+			for (int i = 0; i < count; i++) {
+				float x, y;
+				do {
+					x = (float)(random.NextDouble() * 2 - 1) * reach;
+					y = (float)(random.NextDouble() * 2 - 1) * reach;
+				} while (x * x + y * y < 20 * 20);
+				Asteroid(new Vector3(x, y, 0), 0.5f + (float)random.NextDouble() * 1.5f);
+			}
+		}
+
+		/// <summary>An asteroid of the given radius; its mass grows with the square of the radius, 5 at radius 1.</summary>
+		private static void Asteroid(Vector3 position, float radius = 1) {
 			Obj("Asteroid", null, g => {
 				// Asteroids go on their own layer, which bullets' raycasts include.
 				g.layer = Layers.Asteroids;
 				g.transform.position = position;
 				Rigidbody rb = g.AddComponent<Rigidbody>();
 				rb.useGravity = false;
-				rb.mass = 5;
+				rb.mass = 5 * radius * radius;
 				// The constraints keep the asteroid in the XY plane, turning only about Z.
 				rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-				g.AddComponent<SphereCollider>().radius = 1;
+				g.AddComponent<SphereCollider>().radius = radius;
 				g.AddComponent<RigidbodyRef>();
 				g.AddComponent<Target>();
 			});
